The item grid in the box panel takes its number of cells from the first table row it ever displays. A later row with more items is cut short, one with fewer shows cells for empty entries, and an empty entry in the middle of a row hides a real item and can break showing a confirmed one. The grid should always show exactly the valid items of the current row, including after a reset. Reopening the panel with nothing confirmed should also leave nothing selected. Requests must keep carrying the item's table index.

The weakness sits in UpdateItemList. When m_Items is null it walks config.ItemIDList and creates one object for each id of 0 or more. It never creates or hides anything again, so the number of cells belongs to whichever row is current at the first call. Every later call only runs over the existing cells and calls Init with the i-th values of the new row.

That gives two failures when rows differ in size. If the first row has six valid ids and the next has eight, the loop stops at m_Items.Count, which is six, and the last two items never appear. If the first has eight and the next has six followed by two ids of -1, cells six and seven are initialised with an id of -1. Should the second list simply be shorter, reading ItemIDList[6] throws.

There is a related fault inside a single row. Creation skips negative ids, but filling uses the cell position directly as the table position. Take ids 101, -1, 103. Two objects are created; cell 0 receives 101, cell 1 receives -1, and 103 is never shown. The creation loop and the filling loop disagree about what i means as soon as an empty entry is not at the end.

SetConfirmItem inherits that confusion. It highlights the cell whose position equals temp_ConfirmItemIndex and then reads m_Items[temp_ConfirmItemIndex]. With the same three ids and a confirmed index of 2, there are only two cells, so that read throws. The index is a table position, since the index given to Init also selects the id, count and prices, but the code treats it as a position in the list of created cells.

I want one clear rule: a cell's position in the grid and its slot in the table are separate numbers. UpdateItemList walks the slots, skips negative ids, and fills the next cell with that slot's data, passing the slot to Init. For 101, -1, 103 the new code fills cell 0 with slot 0 and cell 1 with slot 2, so 103 appears. Going from six valid ids to eight adds two cells, and going from eight to six hides two.

The obvious alternative is to destroy all cells and build them again on every call. That would be shorter, but it runs on opening and on each refresh, and destroyed objects can linger in the grid until the end of the frame, which complicates layout. The present code already re-initialises existing cells, so Init evidently tolerates repeated calls. Keeping the cells and hiding spare ones stays closer to that.

Another option is one cell per table slot, with the empty ones hidden in place. Confirmed indexes would then address the list directly. The drawback is that a hidden cell in the middle leaves a hole unless the grid is set to ignore inactive children, which is a prefab setting I would have to check. Filling cells from the front keeps spare ones at the end, so no hole can open between items whatever that setting is.

Hiding needs the game object of each cell. I keep those in m_ItemObjs, parallel to m_Items, because AddChild already hands me the object and I need not assume anything about the base class of TianJiItem. m_ShownCount records how many leading cells belong to the current row. When that number changes I set repositionNow on the UIGrid, so newly added cells are laid out on its next update; when it does not change, the layout is left alone.

The request sent from OnClickReconfirm carries m_SelectItem.Index as its Param. For rows whose empty entries all come last, slot and position are equal, so the value is what it is today. For a gapped row the value is still the slot that supplied the item's data; with 101, -1, 103, choosing the last visible item sends 2. The protocol's meaning does not move, but the comment there calls Index a grid position, which stops being accurate and needs correcting.

SetConfirmItem now looks for the shown cell whose Index matches the confirmed index. With a confirmed index of 2 in the example row it finds cell 1, highlights it and makes it the selection. As before, any index of 0 or more disables all shown items, and -1 enables and unhighlights them. If the index matches no shown cell, for instance an empty slot, the selection stays null instead of throwing at this point. That would be inconsistent data, and I do not invent a fallback item for it.

The branch for -1 has its own gap today. It removes every highlight but leaves m_SelectItem as it was. OnEnable runs SetConfirmItem without clearing the selection beforehand, as far as I can tell, so a panel that is kept and reopened can hold a selection that nobody sees. Confirming would then probably send that old item. With cells being hidden it could even refer to one that is no longer displayed, so clearing the selection at the start of SetConfirmItem belongs to this work.

A hidden cell must not bring an old highlight back either. If a selected cell becomes spare and a later, larger row uses it again, it would appear highlighted although another item, or none, is chosen. UpdateItemList therefore unselects each cell it hides. The cells still in use are handled by SetConfirmItem on opening, and in the refresh handler SelectItem(null) already runs before the cells are fitted to the row.

The reset handler only re-enables the existing items, as its comment says. If the table row has changed along with the reset, the grid keeps showing the former row while the rest of the panel works from the new data. Calling UpdateItemList there enables the items and fits them to the current row. When the row is the same, Init receives the same values again, so the player should see no difference. The refresh handler already makes this call, so only its comment about existing objects needs mending.

A test should pin down four sequences. A row with six valid ids followed by one with eight shows eight items, and going back shows six with two cells hidden. Ids 101, -1, 103 show two items whose Index values are 0 and 2, and a confirmed index of 2 highlights the second. Reopening with -1 after a choice leaves no selection. A reset that arrives with a different row shows that row. The prefab is also worth a look: a centred grid that counts inactive children would place a shorter row slightly off centre.

@@ -27,11 +27,20 @@
     private UIMoneyOpt m_Money;
 
     /// <summary>
-    /// Built once by UpdateItemList; later calls re-initialize the same objects.
+    /// Item cells in grid order. UpdateItemList adds cells when a row needs more and reuses the
+    /// existing ones.
     /// </summary>
-    private List<TianJiItem> m_Items;
+    private List<TianJiItem> m_Items = new List<TianJiItem>();
     /// <summary>
-    /// Set by SelectItem or, when an item is already confirmed, by SetConfirmItem.
+    /// The game object of each cell, at the same position as in m_Items.
+    /// </summary>
+    private List<GameObject> m_ItemObjs = new List<GameObject>();
+    /// <summary>
+    /// How many cells from the start of m_Items show the current row; the rest are hidden.
+    /// </summary>
+    private int m_ShownCount = 0;
+    /// <summary>
+    /// Set by SelectItem. SetConfirmItem sets it to the confirmed item, or clears it if there is none.
     /// </summary>
     private TianJiItem m_SelectItem;
 
@@ -108,7 +117,7 @@
         temp_ResetPrice = DataInstance<Tab_ClientConfig>.Instance.GetDataById(2711).Param;
 
         // GetData must come first because UpdateItemList reads temp_TableID, and SetConfirmItem
-        // must follow UpdateItemList because it indexes m_Items.
+        // must follow UpdateItemList because it searches the cells filled there.
         GetData();
         UpdateItemList(temp_StepIndex);
         SetConfirmBtnText();
@@ -155,23 +164,19 @@
     private void SetConfirmItem()
     {
         // An index of 0 or more means an item is already confirmed. All items are then disabled,
-        // only that one is highlighted, and it becomes the selection; the index must be below
-        // m_Items.Count. At -1, every item is enabled and unselected.
-        if (temp_ConfirmItemIndex >= 0)
-        {
-            for (int i = 0; i < m_Items.Count; i++)
+        // only that one is highlighted, and it becomes the selection. The index is a table slot, so
+        // it is compared with each item's Index and not with the cell position. At -1, every item
+        // is enabled and unselected, and no selection is kept.
+        bool hasConfirmed = temp_ConfirmItemIndex >= 0;
+        m_SelectItem = null;
+        for (int i = 0; i < m_ShownCount; i++)
+        {
+            bool isConfirmItem = hasConfirmed && m_Items[i].Index == temp_ConfirmItemIndex;
+            m_Items[i].SetEnabled(!hasConfirmed);
+            m_Items[i].SetSelect(isConfirmItem);
+            if (isConfirmItem)
             {
-                m_Items[i].SetEnabled(false);
-                m_Items[i].SetSelect(i == temp_ConfirmItemIndex);
-            }
-            m_SelectItem = m_Items[temp_ConfirmItemIndex];
-        }
-        else
-        {
-            for (int i = 0; i < m_Items.Count; i++)
-            {
-                m_Items[i].SetEnabled(true);
-                m_Items[i].SetSelect(false);
+                m_SelectItem = m_Items[i];
             }
         }
     }
@@ -181,28 +186,50 @@
         // The row comes from temp_TableID, which GetData sets, and is used without a null check.
         Tab_TianJiBaoGe config = DataInstance<Tab_TianJiBaoGe>.Instance.GetDataById(temp_TableID);
 
-        if (m_Items == null)
-        {
-            m_Items = new List<TianJiItem>();
-            // Objects are created only for entries with an id of 0 or more, and only on the first
-            // call, so the item count is fixed by the first row seen.
-            for (int i = 0; i < config.ItemIDList.Count; i++)
+        int lastShownCount = m_ShownCount;
+        m_ShownCount = 0;
+        // Slots with a negative id are empty and get no cell. The others fill the cells from the
+        // front, so a cell's position can be lower than its slot.
+        for (int slot = 0; slot < config.ItemIDList.Count; slot++)
+        {
+            if (config.ItemIDList[slot] < 0)
             {
-                if (config.ItemIDList[i] >= 0)
-                {
-                    GameObject go = NGUITools.AddChild(m_Grid.gameObject, m_TianJiItem, false);
-                    m_Items.Add(this.CheckAndAddComp<TianJiItem>(go, true, null));
-                }
+                continue;
             }
-        }
-
-        for (int i = 0; i < m_Items.Count; i++)
-        {
-            m_Items[i].SetEnabled(true);
-            // Item i receives its index, this panel, and the i-th id, count, money type, price and
-            // sale price from the row.
-            m_Items[i].Init(i, this, config.ItemIDList[i], config.ItemNumberList[i], config.MoneyTypeList[i], config.PriceList[i], config.PriceSaleList[i]);
-        }
+
+            TianJiItem item = ShowItemCell(m_ShownCount);
+            item.SetEnabled(true);
+            // The item receives its slot, this panel, and the slot's id, count, money type, price
+            // and sale price from the row.
+            item.Init(slot, this, config.ItemIDList[slot], config.ItemNumberList[slot], config.MoneyTypeList[slot], config.PriceList[slot], config.PriceSaleList[slot]);
+            m_ShownCount++;
+        }
+
+        // Spare cells are unselected as well, so none is still highlighted when it is used again.
+        for (int i = m_ShownCount; i < m_Items.Count; i++)
+        {
+            m_Items[i].SetSelect(false);
+            m_ItemObjs[i].SetActive(false);
+        }
+
+        if (m_ShownCount != lastShownCount)
+        {
+            m_Grid.repositionNow = true;
+        }
+    }
+
+    private TianJiItem ShowItemCell(int cellIndex)
+    {
+        // UpdateItemList asks for cells in order, so at most one cell is missing at a time.
+        if (cellIndex >= m_Items.Count)
+        {
+            GameObject go = NGUITools.AddChild(m_Grid.gameObject, m_TianJiItem, false);
+            m_ItemObjs.Add(go);
+            m_Items.Add(this.CheckAndAddComp<TianJiItem>(go, true, null));
+        }
+
+        m_ItemObjs[cellIndex].SetActive(true);
+        return m_Items[cellIndex];
     }
 
     private void OnClickClose()
@@ -290,7 +317,8 @@
     {
         CG_TianJiBaoGe_Ask ask = new CG_TianJiBaoGe_Ask();
         ask.Type = 3;
-        // Index is the grid position that UpdateItemList passed to the item's Init.
+        // Index is the table slot that UpdateItemList passed to the item's Init, which can differ
+        // from the cell's position in the grid.
         ask.Param = m_SelectItem.Index;
         NetworkSystem.Instance.SendMessage(ask);
     }
@@ -410,11 +438,9 @@
         SetResetBtnState();
         SetRefreshBtnState();
         m_ResetPanel.SetActive(false);
-        // Reset re-enables the items without rebuilding them or restoring a confirmed selection.
-        for (int i = 0; i < m_Items.Count; i++)
-        {
-            m_Items[i].SetEnabled(true);
-        }
+        // Reset enables the items and fits them to the current row, without restoring a confirmed
+        // selection.
+        UpdateItemList(temp_StepIndex);
 
         m_Money.RefreshAll();
     }
@@ -423,7 +449,7 @@
     {
         GetData();
         SelectItem(null);
-        // Refresh puts the new row's data into the existing item objects. Money is refreshed
+        // Refresh fits the cells to the new row, whatever its item count. Money is refreshed
         // because the refresh cost was paid.
         UpdateItemList(temp_StepIndex);
 
